PitchNumber and TimeNumber on the tracks mapping silently accept NaN and infinity, which are neither a usable pitch nor a usable time offset. The mistake only surfaces later in the chart. Assigning such a value should fail immediately, with an error naming the property.

PitchNumber and TimeNumber are plain auto-properties of type double?, so whatever a caller computes is stored without question. A pitch derived from a zero-by-zero division becomes NaN, and an offset divided by zero becomes infinity. JSON has no number for either. The JSON library writes them by default as quoted text, so the chart probably receives a string where a number was meant. For time that is especially misleading, because the property's own description says a string is treated as a javascript expression.

I want the failure at the assignment, where the stack trace points at the faulty calculation. Checking later, while the options are being written out, would report the problem far from its cause, and an exception halfway through that work probably leaves more to clean up. Silently turning a bad number into null is no better, since it hides the same mistake. ArgumentOutOfRangeException fits because it carries the rejected value, and the message can say which property was being set. That matters because inside a setter the parameter is always called value.

Today, assigning double.NaN to PitchNumber succeeds and reading it back gives NaN. With the check, the assignment throws, the message starts with "PitchNumber must be a finite number or null.", and the property keeps its previous value. Assigning 250 to TimeNumber stores 250 both before and after. Null has to stay legal because both properties are nullable, so the test only looks at values that are present. Negative numbers, zero and very large finite numbers also pass: I have no basis here for a narrower range.

Both properties keep their names and types, so callers compile as before; the only difference they can notice is the exception for non-finite input. Tests should pin down NaN and both infinities on each property, that a rejected assignment leaves the earlier value in place, and that null and an ordinary number are still accepted.

@@ -163,9 +163,17 @@
         /// </summary>
         public double? PitchNumber
         {
-            get;
-            set;
-        }
+            get { return pitchNumber; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PitchNumber must be a finite number or null.");
+                }
+                pitchNumber = value;
+            }
+        }
+        private double? pitchNumber;
         private double? PitchNumber_DefaultValue
         {
             get;
@@ -205,9 +213,17 @@
         /// </summary>
         public double? TimeNumber
         {
-            get;
-            set;
-        }
+            get { return timeNumber; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TimeNumber must be a finite number or null.");
+                }
+                timeNumber = value;
+            }
+        }
+        private double? timeNumber;
         private double? TimeNumber_DefaultValue
         {
             get;
